On the about screen, the code that positions the two credit textures and sets the first one's transparency repeats the same read, modify and write-back steps four times, with throwaway names like temp1 and temppos2. That hides the one rule that matters, the offset between the textures. Make this code short and readable, without changing how the credits fade in or scroll.

Both pixelInset and color on a GUITexture hand back structs, so changing one field means copying the value, setting the field and assigning it back. The present code spells that out each time. Start does it to zero the alpha of creditsTex, the fade step in Update does it to apply the interpolated alpha, and UpdateCreditsPos does it twice, once per texture. Nothing is wrong with the results, but in UpdateCreditsPos eight statements carry just two facts: the first texture sits at curCreditsY, and the second sits lower by its own height.

I want two small static helpers, SetInsetY and SetAlpha, each taking the texture and the new value. UpdateCreditsPos then becomes two calls whose second argument is the position itself, and Start and the fade each become one call. A narrower helper tied to creditsTex would serve the alpha case, but the inset case needs the texture as a parameter anyway, and giving both the same shape makes them easier to read together. I considered a single helper taking a delegate for the field to change, but that is heavier than the code it replaces and would run on every scrolling frame. Being static also suits them, since they touch nothing but their arguments.

Take curCreditsY at 100 and a second texture 1024 high, which is the height the scenes give it. Today temp1.y becomes 100 and temppos2 becomes 100 - 1024, so the second inset lands at -924. With the helpers, the first call passes 100 and the second passes the same subtraction, giving 100 and -924 again. For the fade, halfway through the interval the Lerp from 0 to 0.5 yields 0.25. Today that goes into targetColor.a and back to the texture; afterwards SetAlpha writes the same 0.25 and leaves red, green and blue as they were.

The order of operations matters little here but I keep it: the first texture is written before the second one's height is read. The x, width and height of each inset must survive, which they do because the helper copies the whole Rect before changing y. The Lerp line and the check that ends the fade stay put, so timing is untouched. The remark about structs belongs with the helpers now, while the remark about the second texture hanging below the first stays beside the call it explains. UpdateCreditsPos keeps its name and signature, so any override still works. The helpers are protected, so a subclass can reach them; whether one already declares the same names still has to be checked, though I think it unlikely.

A test worth having would set curCreditsY, call UpdateCreditsPos, and check both y values along with unchanged x, width and height. A second would call Start on a texture with a distinctive colour and check that only alpha drops to 0. Both should hold before and after the change, which is what a refactor like this has to show.

@@ -99,9 +99,7 @@
 	public virtual void Start()
 	{
 		this.startFadeTime = Time.time;
-		var tempColor = this.creditsTex.color;
-		tempColor.a = 0;
-		this.creditsTex.color = tempColor;
+		SetAlpha(this.creditsTex, 0);
 		return;
 	}
 	
@@ -112,18 +110,28 @@
 		return;
 	}
 	
+	// Rect and Color are structs, so both helpers copy the value, change it and write it back.
+	protected static void SetInsetY(GUITexture tex, float y)
+	{
+		var inset = tex.pixelInset;
+		inset.y = y;
+		tex.pixelInset = inset;
+		return;
+	}
+	
+	protected static void SetAlpha(GUITexture tex, float alpha)
+	{
+		var color = tex.color;
+		color.a = alpha;
+		tex.color = color;
+		return;
+	}
+	
 	public virtual void UpdateCreditsPos()
 	{
-		var temppos1 = this.curCreditsY;
-		var temp1 = this.creditsTex.pixelInset;
-		temp1.y = temppos1;
-		this.creditsTex.pixelInset = temp1;
-		// The second texture hangs below the first by its own height; Rect is a struct, so each
-		// pixelInset is copied, changed and written back.
-		var temppos2 = this.curCreditsY - this.creditsTex2.pixelInset.height;
-		var temp2 = this.creditsTex2.pixelInset;
-		temp2.y = temppos2;
-		this.creditsTex2.pixelInset = temp2;
+		SetInsetY(this.creditsTex, this.curCreditsY);
+		// The second texture hangs below the first by its own height.
+		SetInsetY(this.creditsTex2, this.curCreditsY - this.creditsTex2.pixelInset.height);
 		return;
 	}
 	
@@ -181,9 +189,7 @@
 			if (this.inStartFade)
 			{
 				var alpha = Mathf.Lerp(0, 0.5f, (Time.time - startFadeTime) / startFadeInterval);
-				var targetColor = this.creditsTex.color;
-				targetColor.a = alpha;
-				this.creditsTex.color = targetColor;
+				SetAlpha(this.creditsTex, alpha);
 				if (Time.time - startFadeTime >= startFadeInterval)
 				{
 					this.inStartFade = false;
